The article tree does not keep up with the project once a selection has been made. With an area selected, graph changes are ignored, so an article deleted from the project stays visible until something else is selected. With a function selected, an explorer update refreshes what can be inserted but not what is visible, and a graph change does the opposite, so the two can disagree. After either event, both should match the current selection, including its present safety standard. Group filter changes, and the case where no area is selected, should behave as today.

The tree carries two kinds of state per article: whether it is visible, and whether it is enabled for detection, evaluation and reaction. Selecting something sets them correctly, but the later events each refresh only a part. OnUpdated, the explorer's event, calls UpdateEnabledArticles and nothing else. OnChange, the graph's callback, calls UpdateVisibleArticles and nothing else, and only when _recentlySelectedFunction is set.

The most visible gap is the area selection. The handler for an area sets _recentlySelectedFunction to null and then computes visibility from area.Standard. From then on the null check in OnChange fails, so every graph change is dropped. The area that produced the current list is not remembered anywhere, which means OnChange has no standard to work with even if the check were loosened. That missing piece of state is the root cause.

Take an area selected with one device folder holding one article, Id 7, with no stored safety values. Its norm is null, so Visible is (true) && containsArticle, and with 7 in the graph that gives true. Now the article is deleted. Under the present lines OnChange sees a null function and does nothing, so article and folder both stay on screen. Under the new lines the remembered area supplies the standard, containsArticle becomes false, Visible becomes false, and the folder follows because none of its children is visible.

The second gap concerns the standard itself. Suppose a function is selected under standard A, and the standard is then switched to B in the explorer, which probably raises OnUpdated. An article whose first stored norm is B was hidden, since B does not equal A and the norm is not null. Today OnUpdated leaves it hidden, because it touches only the enabled flags. With visibility recomputed from the function's present standard, the comparison is B against B and the article appears.

The third gap is the mirror image. A graph change may alter the safety values stored for an article, and visibility is already computed from those values through LoadSafetyValues. The enabled flags probably depend on them too, through the norm check for each subsystem. If OnChange refreshes only visibility, an article can turn visible while its flags still reflect the old values. Both events therefore need to refresh both halves.

I add a field for the selected area and one method, UpdateArticles, that both events call. It looks at the function first: if there is one, it updates visibility from the function's standard and then the enabled flags. Otherwise, if there is an area, it updates visibility from the area's standard. If there is neither, it does nothing. Having one place decide this is what keeps the two events from drifting apart again.

The obvious smaller alternative is to store the last standard that was passed to UpdateVisibleArticles and replay it. I reject that because it freezes a value. OnChange currently reads _recentlySelectedFunction.Standard at the moment of the change, so a replayed copy would make that case worse, and the switch from A to B would still show the list for A. Keeping the area object and reading its Standard on each pass avoids both problems.

I let the function take precedence over the area for the same reason. OnChange already uses the function's standard, and that stays exactly so. Selecting a function does not need to clear the remembered area, because the area is consulted only while the function is null, and an area selection always sets the two fields together. There is no moment at which an old area can win over a newer function.

A null area deserves care, since the handler explicitly allows for one. The function is cleared before the null check today, and I assign the area in the same spot, so a null argument clears both fields. Later events then find nothing to compute against and leave the tree alone, which is what OnChange and the enabled update do in that situation now. Keeping the previous area instead would tie the list to something no longer selected.

While an area is selected I leave the enabled flags untouched. They are computed against a function, and an area does not say which one. UpdateEnabledArticles, as the field's comment says, does nothing without a function, so calling it in that branch would be pointless. The group filter handler stays with UpdateEnabledArticles alone, because the visibility expression uses only the norm and the presence in the graph.

Visibility passes will now also run on explorer updates, so their cost matters a little more. The recursive UpdateVisibleArticles calls _graph.GetArticles() and builds a list of Ids for each folder it enters: a project with one group containing ten devices builds that list eleven times for one pass. I move this to the outer method, so one pass reads the graph once, and hand the recursion a small check for whether an article is in the graph. The Id comparison itself does not change.

I pass that check as a function rather than the list, since the recursion only ever asks one question of it. It also means every folder in a pass is judged against the same snapshot of the graph. The visibility expression, the treatment of a null norm and the rule that a folder is visible only if some child is visible all stay as they stand.

Callers are not affected. The main view model calls Refresh and Reset on this object, and the factory constructs it; neither signature moves and the constructor needs no new dependency. The comments do need attention: the header says graph changes recompute visibility only and explorer updates the enabled flags only, and the comment on _recentlySelectedFunction says graph-change updates do nothing while it is null. Both become false and are reworded.

Tests should pin down four cases. With an area selected, removing an article from the graph and raising OnChange hides it and its emptied folder. With a function or an area selected, switching the standard and raising OnUpdated shows the articles of the new norm and hides those of the old one. With a function selected, OnChange after a change of stored values refreshes the enabled flags as well. After a null area, neither event alters anything.

@@ -5,8 +5,10 @@
  * selection provider, which also holds the selected group filter and the selected article.
  * Selecting an area, function or group recomputes visibility from the area's safety standard;
  * selecting a function or group also recomputes the enabled flags against that function. Graph
- * changes recompute visibility only, and explorer updates and group-filter changes recompute the
- * enabled flags only. Refresh subscribes to these sources and Reset unsubscribes.
+ * changes and explorer updates bring both in line with the current selection again: visibility for
+ * an area, function or group, and the enabled flags as long as a function is known. Group-filter
+ * changes recompute the enabled flags only. Refresh subscribes to these sources and Reset
+ * unsubscribes.
  */
 using System.Collections.ObjectModel;
 using Cyravex.Plugin;
@@ -32,10 +34,15 @@
     private FailsafeTreeItemViewModel? _selectedItem;
     /// <summary>
     /// Function the enabled flags are computed against. It is set by function or group selection
-    /// and cleared by area selection; while it is null, enabled updates and graph-change updates do
-    /// nothing.
+    /// and cleared by area selection; while it is null, enabled updates do nothing and visibility
+    /// follows <see cref="_recentlySelectedArea"/>.
     /// </summary>
     private Function? _recentlySelectedFunction;
+    /// <summary>
+    /// Area of the last area selection. It is consulted only while no function is known. The area
+    /// is kept instead of its standard, so that a standard edited later is picked up.
+    /// </summary>
+    private Area? _recentlySelectedArea;
     private readonly IReadOnlyGraph _graph;
 
     public DevicesViewModel(IChangeTracker changeTracker, IFailsafeAdapter failsafeAdapter, ISelectionProvider provider, IVdmaCollection vdmaCollection,
@@ -212,9 +219,13 @@
         UpdateEnabledArticles();
     }
 
+    /// <summary>
+    /// An explorer update can change the safety standard as well as the plugged articles, so
+    /// visibility is recomputed together with the enabled flags.
+    /// </summary>
     private void OnUpdated(object? sender, EventArgs e)
     {
-        UpdateEnabledArticles();
+        UpdateArticles();
     }
 
     public void Refresh()
@@ -240,29 +251,51 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Brings the tree in line with the current selection after the graph or the explorer changed.
+    /// The standard is read anew on every call, because it may have changed since the selection.
+    /// </summary>
+    private void UpdateArticles()
+    {
+        // A known function wins over the area. Without either there is nothing to compute against,
+        // and the tree stays as it is.
+        if (_recentlySelectedFunction != null)
+        {
+            UpdateVisibleArticles(_recentlySelectedFunction.Standard);
+            UpdateEnabledArticles();
+        }
+        else if (_recentlySelectedArea != null)
+        {
+            // The enabled flags need a function, so an area refreshes visibility only.
+            UpdateVisibleArticles(_recentlySelectedArea.Standard);
+        }
+    }
+
     private void UpdateVisibleArticles(SafetyStandard standard)
     {
         var persistence = new Persistence();
+        // The article Ids are read once per pass, so all folder levels are judged against the same
+        // state of the graph.
+        var graphArticles = _graph.GetArticles().Select(a => a.Id).ToList();
+        bool IsInGraph(FailsafeArticleViewModel item) => graphArticles.Contains(item.Article.Id);
+
         // SelectionItems is assigned in the constructor, so it is expected to be non-null here.
         foreach (var p in SelectionItems!)
         {
-            UpdateVisibleArticles(standard, p, persistence);
-        }
-    }
-
-    private void UpdateVisibleArticles(SafetyStandard standard, FailsafeTreeItemViewModel parent, Persistence persistence)
-    {
-        // The list of article Ids is rebuilt on every call, which means once for each folder level
-        // visited.
-        var graphArticles = _graph.GetArticles().Select(a => a.Id).ToList();
-
+            UpdateVisibleArticles(standard, p, persistence, IsInGraph);
+        }
+    }
+
+    private void UpdateVisibleArticles(SafetyStandard standard, FailsafeTreeItemViewModel parent, Persistence persistence,
+        Func<FailsafeArticleViewModel, bool> isInGraph)
+    {
         foreach (var f in parent.Children)
         {
             switch (f)
             {
                 case FailsafeArticleViewModel articleViewModel:
                     {
-                        var containsArticle = graphArticles.Contains(articleViewModel.Article.Id);
+                        var containsArticle = isInGraph(articleViewModel);
                         var norm = persistence.LoadSafetyValues(articleViewModel.Article).FirstOrDefault()?.Norm;
                         // An article is visible only while it is still in the graph, and only when
                         // its first stored safety value has no norm or the given norm. An article
@@ -272,7 +305,7 @@
                         break;
                     }
                 case FailsafeFolderViewModel folderViewModel:
-                    UpdateVisibleArticles(standard, folderViewModel, persistence);
+                    UpdateVisibleArticles(standard, folderViewModel, persistence, isInGraph);
                     break;
             }
         }
@@ -285,8 +318,10 @@
     void ISelectionListener.OnSelected(Area area)
     {
         // Cleared before the null check, so selecting an area, even a null one, stops later
-        // enabled updates until a function or group is selected again.
+        // enabled updates until a function or group is selected again. The area is remembered for
+        // later graph changes and explorer updates; a null area leaves them nothing to update.
         _recentlySelectedFunction = null;
+        _recentlySelectedArea = area;
         if (area == null!)
         {
             return;
@@ -452,11 +487,8 @@
 
     public void OnChange(GraphChangeSet changes)
     {
-        if (_recentlySelectedFunction != null)
-        {
-            // Graph changes refresh visibility only, using the recent function's standard; after
-            // an area selection nothing is updated.
-            UpdateVisibleArticles(_recentlySelectedFunction.Standard);
-        }
+        // A graph change can remove articles and alter their stored safety values, so visibility
+        // and enabled flags are both recomputed, after an area selection visibility alone.
+        UpdateArticles();
     }
 }
